A costume card that is handed a costume data object does not draw that object. It keeps only the ID and kind and fetches the data again from the collection, so a name or attribute that differs in the object never appears, and a costume missing from the collection cannot be drawn. Such callers also cannot ask for an owned or stored count without taking the object apart.

Cards given pellano or match data should show exactly that data, and ChangeDisplay should also accept a data object together with isStored to show the count. Drawing by ID must look as it does today.

The two ChangeDisplay overloads that take a data object promise more than they do. Each turns Type or Team into an EnumCostume, then passes on only costumeData.CostumeID and that kind. The rest of the object is dropped, and the ID overload asks CollectionPellanoCostumes or CollectionMatchCostumes for the data again. What lands in Name and in the attribute labels is the collection's entry, not the caller's.

For objects that come straight from the collection this is harmless but wasteful. The unlock card does exactly that: it calls GetData on the collection and hands over the result, and the card immediately repeats the lookup. The reward cards pass data objects too; theirs are probably collection entries as well, so I expect them to look the same afterwards, though where those objects come from still has to be checked.

The difference shows as soon as the object is not identical to the collection's entry. Take a pellano object with CostumeID "p7", Name "Red Cap", AttrType "speed" and AttrValue 8, while the collection holds "p7" as "Cap" with value 5. Today the card reads "Cap" and 5 is what goes to ChangeAttribute. I want "Red Cap" and 8. If the collection has no "p7" at all, the present lines depend on whatever GetData does with an unknown ID, and most likely fail at costumeData.Name.

The second gap is the count. Only the overload taking an ID, a kind and isStored writes one, and it begins by calling the ID drawing. A caller with a data object who wants a count has to extract the ID, work out the kind itself, and is then back on the path that ignores its object. Adding a count to the data overloads by forwarding there would bring back the very problem I am removing, so drawing and counting have to come apart first.

The body of the ID overload already suggests where to cut. The type icon, the texture, the team badge and the block color depend only on the ID and the kind. The name and the attribute are the only parts read from the costume data. I therefore keep the first group in one private method, DrawKind, and put the second group in another, DrawDetails, which receives the name, the attribute type and the attribute value.

With that split, a data overload derives the kind as before, calls DrawKind with its own CostumeID, and passes its own Name, AttrType and AttrValue to DrawDetails. No collection is involved. The ID overload calls DrawKind with the ID and kind it was given, picks the collection by IsMatchType, and passes the fields of the entry it finds to the same DrawDetails. Both routes fill the labels through the same code, so they cannot drift apart.

I considered letting the ID overload fetch the data and then simply call the data overload. It is shorter, but it would recompute the kind from Type or Team and ignore the costumeType the caller passed. Those two probably always agree, yet nothing here enforces it, and the badge and block color follow the passed kind today. Keeping the kind explicit avoids a quiet change for the item card, which draws by ID and kind.

I also considered one drawing method per costume type, each with its own icon, texture and badge steps. That would repeat the shared steps twice and move the CT and Tero choice for no gain. GamePellanoCostumeData and GameMatchCostumeData are handled here as separate types without a common base I can rely on, so passing the three fields is the simplest shared shape.

For the count, the existing inventory code becomes a private ShowAmount taking the ID, the kind and isStored. The three-argument overload draws by ID and then calls it, so its results stay the same. The new overloads, one for pellano data and one for match data, draw the given object and then call ShowAmount with its CostumeID and derived kind. I leave the arithmetic alone: it is already described as Amount for owned, and Amount minus the entries in PlayerList for stored.

Using the documented example, an inventory Amount of 3 with one listed player gives "x2" when stored and "x3" when owned. Today that needs the ID and kind; afterwards passing the "p7" object with isStored true also gives "x2", with "Red Cap" still on the card. An object whose ID is absent from the inventory gives "x0", which is sensible for a reward the player does not have yet.

Order matters for the labels. Drawing empties OwnedAmount and OwnedLabel so that a reused card without a count shows none. That clearing stays at the end of DrawKind, and every overload that shows a count draws before it calls ShowAmount. The comment beside the clearing credits the three-argument overload with filling the labels in; that would no longer be the whole story, so it should name ShowAmount instead.

One small shift concerns a failed lookup by ID. The name is now set after the badge, the block color and the cleared counts rather than before the badge. On a successful draw the end state is identical. If GetData gives nothing usable, the error still arises, only with slightly more of the card already updated. I see no reason to guard against that here, since the card is half drawn in that case today as well.

Existing callers keep compiling. The current signatures remain, and a data object plus a bool cannot be mistaken for a string plus an EnumCostume. The header comment and the summaries on the data overloads do have to change, because they say that the data is converted and forwarded, or fetched again, and that stops being true.

Tests should pin down four things. A data object whose name and attribute differ from the collection's entry is shown as given, for both costume types. An object with an ID unknown to the collection draws its name and attribute. Drawing by ID still shows the collection's values together with the badge for the passed kind. And a card drawn with a count and then redrawn from a data object without one has both count labels empty.

@@ -1,8 +1,8 @@
 /*
- * Draws a costume card from a costume ID and a costume kind, for either pellano costumes (head,
- * torso, bottom, footwear) or match costumes of the CT or Tero team. The two-argument
- * ChangeDisplay does the drawing. The overloads that take data objects convert their type or team
- * to EnumCostume and forward to it. The three-argument overload draws first and then writes an
+ * Draws a costume card from a data object, or from an ID and a kind, for either pellano costumes
+ * (head, torso, bottom, footwear) or match costumes of the CT or Tero team. The overloads that
+ * take a data object draw that object as it is. The overloads that take an ID look the data up in
+ * the collection for its kind. Every overload with an isStored flag draws first and then writes an
  * owned or stored count from the player's inventory. Drawing clears the count labels, so any count
  * has to be written after it.
  */
@@ -27,33 +27,68 @@
         public UILabel OwnedLabel;
 
         /// <summary>
-        /// Maps the pellano data's Type to an EnumCostume and draws by ID, which fetches the data
-        /// again from CollectionPellanoCostumes.
+        /// Draws the pellano data it is given, without consulting CollectionPellanoCostumes. The
+        /// enum kind comes from the Type field.
         /// </summary>
         public void ChangeDisplay(GamePellanoCostumeData costumeData)
         {
             EnumCostume costumeType = UtilCostume.TypePellanoToEnum(costumeData.Type);
-            ChangeDisplay(costumeData.CostumeID, costumeType);
-        }
-
-        /// <summary>
-        /// For match costumes, the enum kind comes from the Team field.
+            DrawKind(costumeData.CostumeID, costumeType);
+            DrawDetails(costumeData.Name, costumeData.AttrType, costumeData.AttrValue);
+        }
+
+        /// <summary>
+        /// Draws the pellano data it is given and then shows how many the player owns, or has
+        /// stored if isStored is set. The inventory is searched by the data's CostumeID.
+        /// </summary>
+        public void ChangeDisplay(GamePellanoCostumeData costumeData, bool isStored)
+        {
+            ChangeDisplay(costumeData);
+
+            EnumCostume costumeType = UtilCostume.TypePellanoToEnum(costumeData.Type);
+            ShowAmount(costumeData.CostumeID, costumeType, isStored);
+        }
+
+        /// <summary>
+        /// Draws the match data it is given, without consulting CollectionMatchCostumes. For match
+        /// costumes, the enum kind comes from the Team field.
         /// </summary>
         public void ChangeDisplay(GameMatchCostumeData costumeData)
         {
             EnumCostume costumeType = UtilCostume.TypeMatchToEnum(costumeData.Team);
-            ChangeDisplay(costumeData.CostumeID, costumeType);
-        }
-
-        /// <summary>
-        /// Draws the card and then shows a count. Owned is the inventory Amount. Stored is Amount
-        /// minus the number of entries in PlayerList; for example, Amount 3 with one listed player
-        /// shows "x2". An ID missing from the inventory shows "x0".
+            DrawKind(costumeData.CostumeID, costumeType);
+            DrawDetails(costumeData.Name, costumeData.AttrType, costumeData.AttrValue);
+        }
+
+        /// <summary>
+        /// Draws the match data it is given and then shows how many the player owns, or has stored
+        /// if isStored is set. The inventory is searched by the data's CostumeID.
+        /// </summary>
+        public void ChangeDisplay(GameMatchCostumeData costumeData, bool isStored)
+        {
+            ChangeDisplay(costumeData);
+
+            EnumCostume costumeType = UtilCostume.TypeMatchToEnum(costumeData.Team);
+            ShowAmount(costumeData.CostumeID, costumeType, isStored);
+        }
+
+        /// <summary>
+        /// Draws the card from the collection data for this ID and then shows how many the player
+        /// owns, or has stored if isStored is set.
         /// </summary>
         public void ChangeDisplay(string costumeID, EnumCostume costumeType, bool isStored)
         {
             ChangeDisplay(costumeID, costumeType);
-
+            ShowAmount(costumeID, costumeType, isStored);
+        }
+
+        /// <summary>
+        /// Writes the count on a card that is already drawn. Owned is the inventory Amount. Stored
+        /// is Amount minus the number of entries in PlayerList; for example, Amount 3 with one
+        /// listed player shows "x2". An ID missing from the inventory shows "x0".
+        /// </summary>
+        private void ShowAmount(string costumeID, EnumCostume costumeType, bool isStored)
+        {
             int costumeAmount;
             // Match and pellano costumes are kept in separate inventory dictionaries, so the kind
             // decides which one is searched.
@@ -95,10 +130,30 @@
         }
 
         /// <summary>
-        /// Sets the type icon, texture, name, attribute, team badge and block color from the
-        /// collection data for this ID. It then clears both count labels.
+        /// Draws the card from the collection data for this ID. Match costumes are looked up in
+        /// CollectionMatchCostumes and pellano costumes in CollectionPellanoCostumes.
         /// </summary>
         public void ChangeDisplay(string costumeID, EnumCostume costumeType)
+        {
+            DrawKind(costumeID, costumeType);
+
+            if (UtilCostume.IsMatchType(costumeType))
+            {
+                GameMatchCostumeData costumeData = CollectionMatchCostumes.GetInstance().GetData(costumeID);
+                DrawDetails(costumeData.Name, costumeData.AttrType, costumeData.AttrValue);
+            }
+            else
+            {
+                GamePellanoCostumeData costumeData = CollectionPellanoCostumes.GetInstance().GetData(costumeID);
+                DrawDetails(costumeData.Name, costumeData.AttrType, costumeData.AttrValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parts of the card that follow from the ID and the kind alone: the type icon,
+        /// texture, team badge and block color. It then clears both count labels.
+        /// </summary>
+        private void DrawKind(string costumeID, EnumCostume costumeType)
         {
             // Resets the tint first, because the match case sets it to black; a reused card would
             // otherwise keep a black pellano icon. A kind not listed in the switch keeps the
@@ -127,14 +182,9 @@
 
             UtilImage.SetCostume(Texture, costumeType, costumeID);
 
-            // Match costumes are looked up in CollectionMatchCostumes and show a team badge.
-            // Pellano costumes are looked up in CollectionPellanoCostumes and hide the badge.
+            // Match costumes show a team badge. Pellano costumes hide it.
             if (UtilCostume.IsMatchType(costumeType))
             {
-                GameMatchCostumeData costumeData = CollectionMatchCostumes.GetInstance().GetData(costumeID);
-                Name.text = costumeData.Name;
-                ChangeAttribute(costumeData.AttrType, costumeData.AttrValue);
-
                 IconTeam.gameObject.SetActive(true);
                 // CT gets the CT badge and GetBlockTeamColor(false). Any other match kind gets the
                 // Tero badge and GetBlockTeamColor(true).
@@ -151,16 +201,12 @@
             }
             else
             {
-                GamePellanoCostumeData costumeData = CollectionPellanoCostumes.GetInstance().GetData(costumeID);
-                Name.text = costumeData.Name;
-                ChangeAttribute(costumeData.AttrType, costumeData.AttrValue);
-
                 IconTeam.gameObject.SetActive(false);
                 BlockColor.color = UtilColor.GetBlockPellanoColor();
             }
 
-            // Clears the counts so a card drawn without a count shows none. The three-argument
-            // overload fills them in afterwards.
+            // Clears the counts so a card drawn without a count shows none. The overloads with an
+            // isStored flag fill them in afterwards through ShowAmount.
             OwnedAmount.text = string.Empty;
             OwnedLabel.text = string.Empty;
         }
@@ -172,6 +218,16 @@
         {
             OwnedAmount.gameObject.SetActive(isActive);
             OwnedLabel.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Sets the parts of the card that are read from the costume data: its name and its
+        /// attribute. Both costume types pass their fields here.
+        /// </summary>
+        private void DrawDetails(string costumeName, string attrType, int attrValue)
+        {
+            Name.text = costumeName;
+            ChangeAttribute(attrType, attrValue);
         }
 
         /// <summary>
